Creating an input levels view model also creates its own target-tab preferences facade, although nothing uses that facade until the view model becomes active. An instance that is built and never shown pays for it anyway, and so does every construction of the graphs around it.

Constructing the view model should not build a facade. Only an instance that is actually activated should have one, and never more than one across repeated activations. Deactivating an instance that was never active should not cause one to be built either. Level values, their order and change updates while active must stay as they are.

The facade is created in a field initializer, so it comes into being with the object. The comment above the field already says that each instance creates its own, and that its events matter only while the view model is active. Those two facts do not fit together well: the cost falls at construction, while the benefit starts at the first SetActive. A fitting graph view model carries one of these objects in its InputLevels property, so this construction is probably part of opening graph views, where a user waits for the result.

The first thing that needs the facade is SetActive, which attaches four handlers and then copies in the soft, medium, loud and multicurve levels. The four handlers need it too, but they can only run after being attached there. SetInactive touches it as well, though only to undo what SetActive did. So the first activation is the natural moment to build it, and nothing in these methods asks for it sooner. How expensive the facade's constructor is still has to be checked; what is certain is that the work is wasted for an instance that never becomes active.

I wrap the field in Lazy with a factory that calls the same parameterless constructor. The other obvious way is a plain nullable field assigned in SetActive. It would work, but the field would lose its readonly modifier, and the create-once rule would live in a null check inside a lifecycle method. With Lazy the rule sits at the declaration. Sharing one facade between all instances would save more, but it would change who holds the event subscriptions, and the present comment is explicit that each instance has its own. I leave that ownership alone.

SetInactive needs care. If it simply went through Value, deactivating an instance that was never activated would build a facade only to remove four handlers that were never attached. I therefore test IsValueCreated first and skip the detaching when there is no facade. The call to base.SetInactive stays outside that test, so the base class is told about the deactivation in every case, just as it is now. Whether the framework ever deactivates an inactive view model I would have to check, but the test costs next to nothing.

Take an instance that is constructed and then dropped. Today it creates one facade; afterwards it creates none. Take another that is constructed, activated, deactivated and activated again, with a soft preference of 55. Today it creates one facade at construction, and SoftLevel is 55 after activation. Afterwards it still creates exactly one, during the first activation, SoftLevel is again 55, and the second activation reuses the same object. That reuse matters, because the handlers must be removed from the very facade they were added to.

The order inside SetActive stays the same: base call, four subscriptions, then four reads. The existing comment about a change landing between the two steps therefore remains true. The handlers still reread the current value from the facade, now through Value, which by then returns the object that raised the event. The field comment and the summary at the top of the file both need a few words on when the facade appears, since the former would otherwise suggest it is there from the start.

One effect is visible in principle. For an instance that does get activated, the cost moves to its first activation and does not vanish. If the facade's constructor throws, the exception also surfaces there instead of at construction, and Lazy with a factory rethrows it on later attempts. I accept this, because a preferences facade probably does not fail in normal use.

A test should pin down that construction alone builds no facade, that deactivating a fresh instance builds none and still reaches the base class, and that two activations share one. It should also check that a preference change updates the matching property while active and leaves it untouched after deactivation. Counting facades probably needs a small seam or a profiler, since the type is created directly here; the behavioural checks do not.

@@ -4,8 +4,10 @@
  * facade's four change events and then copies in the current values, so the properties are right
  * even if no event ever fires. SetInactive removes the same four handlers before calling the base.
  * Each setter raises a change notification only when the value really differs, and SetLevel lets
- * callers set the soft, average or loud level by enum.
+ * callers set the soft, average or loud level by enum. The facade is built by the first SetActive,
+ * so an instance that is never activated does not pay for one.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Zenrovio.Hia.Audiology;
@@ -28,10 +30,12 @@
         private int _multicurveLevel;
 
         /// <summary>
-        /// Each instance creates its own facade, and its events are the only path by which
-        /// preference changes reach this view model, and only while it is active.
-        /// </summary>
-        private readonly TargetTabUserPreferencesFacade _targetUserPrefs = new TargetTabUserPreferencesFacade();
+        /// Each instance has its own facade, created on first activation and kept from then on.
+        /// Its events are the only path by which preference changes reach this view model, and
+        /// only while it is active.
+        /// </summary>
+        private readonly Lazy<TargetTabUserPreferencesFacade> _targetUserPrefs =
+            new Lazy<TargetTabUserPreferencesFacade>(() => new TargetTabUserPreferencesFacade());
 
         #endregion
 
@@ -51,27 +55,34 @@
         {
             base.SetActive();
 
+            TargetTabUserPreferencesFacade prefs = _targetUserPrefs.Value;
+
             // Handlers are attached before the initial values are read, so a change that lands
             // between the two steps still updates the properties.
-            _targetUserPrefs.TargetLevelSoftChanged += targetUserPrefs_TargetLevelSoftChanged;
-            _targetUserPrefs.TargetLevelMediumChanged += targetUserPrefs_TargetLevelMediumChanged;
-            _targetUserPrefs.TargetLevelLoudChanged += targetUserPrefs_TargetLevelLoudChanged;
-            _targetUserPrefs.MulticurveLevelChanged += targetUserPrefs_MulticurveLevelChanged;
-
-            SoftLevel = _targetUserPrefs.TargetLevelSoft;
-            AverageLevel = _targetUserPrefs.TargetLevelMedium;
-            LoudLevel = _targetUserPrefs.TargetLevelLoud;
-            MulticurveLevel = _targetUserPrefs.MulticurveLevel;
+            prefs.TargetLevelSoftChanged += targetUserPrefs_TargetLevelSoftChanged;
+            prefs.TargetLevelMediumChanged += targetUserPrefs_TargetLevelMediumChanged;
+            prefs.TargetLevelLoudChanged += targetUserPrefs_TargetLevelLoudChanged;
+            prefs.MulticurveLevelChanged += targetUserPrefs_MulticurveLevelChanged;
+
+            SoftLevel = prefs.TargetLevelSoft;
+            AverageLevel = prefs.TargetLevelMedium;
+            LoudLevel = prefs.TargetLevelLoud;
+            MulticurveLevel = prefs.MulticurveLevel;
         }
 
         protected override void SetInactive()
         {
             // Detaching mirrors SetActive exactly; a handler left attached would keep the facade
             // referencing this instance and updating it while inactive.
-            _targetUserPrefs.TargetLevelSoftChanged -= targetUserPrefs_TargetLevelSoftChanged;
-            _targetUserPrefs.TargetLevelMediumChanged -= targetUserPrefs_TargetLevelMediumChanged;
-            _targetUserPrefs.TargetLevelLoudChanged -= targetUserPrefs_TargetLevelLoudChanged;
-            _targetUserPrefs.MulticurveLevelChanged -= targetUserPrefs_MulticurveLevelChanged;
+            // Without a facade nothing was ever attached, and none should be built just to detach.
+            if (_targetUserPrefs.IsValueCreated)
+            {
+                TargetTabUserPreferencesFacade prefs = _targetUserPrefs.Value;
+                prefs.TargetLevelSoftChanged -= targetUserPrefs_TargetLevelSoftChanged;
+                prefs.TargetLevelMediumChanged -= targetUserPrefs_TargetLevelMediumChanged;
+                prefs.TargetLevelLoudChanged -= targetUserPrefs_TargetLevelLoudChanged;
+                prefs.MulticurveLevelChanged -= targetUserPrefs_MulticurveLevelChanged;
+            }
 
             base.SetInactive();
         }
@@ -82,22 +93,22 @@
         /// </summary>
         private void targetUserPrefs_TargetLevelSoftChanged()
         {
-            SoftLevel = _targetUserPrefs.TargetLevelSoft;
+            SoftLevel = _targetUserPrefs.Value.TargetLevelSoft;
         }
 
         private void targetUserPrefs_TargetLevelMediumChanged()
         {
-            AverageLevel = _targetUserPrefs.TargetLevelMedium;
+            AverageLevel = _targetUserPrefs.Value.TargetLevelMedium;
         }
 
         private void targetUserPrefs_TargetLevelLoudChanged()
         {
-            LoudLevel = _targetUserPrefs.TargetLevelLoud;
+            LoudLevel = _targetUserPrefs.Value.TargetLevelLoud;
         }
 
         private void targetUserPrefs_MulticurveLevelChanged()
         {
-            MulticurveLevel = _targetUserPrefs.MulticurveLevel;
+            MulticurveLevel = _targetUserPrefs.Value.MulticurveLevel;
         }
 
         #region Properties
